The capability cases don't show that every name in a comma-separated list is honoured. When three names are requested and each hero carries one, a placement beside any of the heroes passes, so a strategy that reads only the first name would go unnoticed. No case mixes conditions and components in one list either. I want coverage where a single hero carries just one of several listed names, for conditions and components alike, and the new unit must land beside it. I also want a populated field where no hero carries a listed name, and the strategy must decline.

The capabilities group runs four cases today: one condition, three conditions, one component, three components. The ones with three names are meant to show that a list works, but the way they judge the result gives that away. In the three-condition case the accepted cells are the union of the three corner neighbourhoods, and the comment there says outright that any one of the nine passes.

That makes the check indifferent to which name did the work. Suppose the strategy splits the list wrongly and keeps only the first name. It still finds the one hero that carries it, say the hero at (4,0), places the unit at (3,1), and (3,1) is among the nine cells. The case passes although the other two names are never looked at. The same happens if only the last name survives.

The second gap is that the four calls keep conditions and components apart: two cases are named for conditions and two for components. Both kinds go through one setting, so a list holding both is a natural thing for a dungeon author to write. If the strategy decided once per list whether it is looking for conditions or components, the existing group would probably not reveal it.

The cure for the first gap is to leave only one hero on the field that can match, while the list stays long. Then the accepted cells shrink to the neighbours of that one hero and a hit says something about that one name. Doing this for every name needs the same field several times with a different target, so I make it one coroutine, testSettingMixedCapabilities, that receives the target's data and the name it stands for, and call it once per name from startTest.

The list is "Stunned,Taunt,Plunder,Heal": two conditions, then two components. With four calls each position in the list is exercised on its own, including the first and the last, and the change from condition to component happens inside the list. The target always stands at (4,0), and the cells that count are (3,0), (3,1) and (4,1). The other two heroes are a plain one at (0,4) and one with Shackle at (4,4), and Shackle is deliberately absent from the list.

Take the Taunt call with a strategy that only honours the first name. No hero carries Stunned in that call, so nothing matches and probably nothing is placed. The last unit in the sorted list is then one of the four starting units, at (0,0), (4,0), (0,4) or (4,4), and none of those points is an accepted cell, so the check fails as it should. With a correct strategy the unit lands on one of the three cells and the check passes.

The Heal call covers the other direction. A strategy that handles conditions but drops components finds no match among the heroes, since the target has only its BattleEnd component. Today the group can catch that only through lists made of components; here the same failure shows when components sit behind conditions in the list.

I keep the dungeon's own unit at (0,0) as a decoy and give it the same data as the target. If the strategy ignored camps, it could choose a cell beside (0,0), and none of those is accepted. Using the target's data for both entries means the decoy carries the name under test in every call, without a second argument. The data is only turned into JSON, so sharing one object between the two entries should be harmless.

I considered tightening the existing three-name cases instead, by narrowing their accepted cells. That would be wrong: with three matching heroes, any of the three corners is a legitimate choice, and the strategy is probably free to pick among them. Those cases still say something useful, namely that several matching heroes cause no trouble, so I leave their checks alone and only note in the three-condition comment where the individual names are checked.

I leave Stealth out of the new list on purpose. A hidden unit may not be attackable at all, and a strategy that looks for a good position to fight from could then rightly refuse to stand beside it. A case that demanded placement there would rest on a rule I would first have to check. The Stunned, Taunt, Plunder and Heal builders carry no such doubt that I know of.

A positive placement check has one soft spot: a strategy that matched every hero regardless of the list could still land beside (4,0) by luck. So I add testNoListedCapability, where the field holds a plain hero at (4,0) and a Shackle hero at (4,4), the list is the same four names, and the only carrier of a listed name is a stunned unit of the dungeon's own at (0,0). The right answer is that the card does not suit the strategy.

For that I ask the strategy directly through checkCurrentChessman on the first card in hand, after battleStart, and expect false. Looking at the sorted list would be weaker here, since it would have to infer that nothing was placed. A strategy that ignores the list would answer true because heroes are present, and one that ignores camps would answer true because of the unit at (0,0). This relies on the card still being in hand after a round with no match, which is probably so when the only strategy declines, and still worth checking on the first run.

The placement check takes the last unit in sortByOrder as the new one, which holds only if new units sort last. I keep that convention because the rest of the group depends on it too. Both new cases finish by waiting for heroIdle, so the next case starts from the same state, and they sit inside the capabilities group so their results are reported with the others. The message in the parametrised case includes the name, because four calls with identical text would not say which name failed.

Some descriptions above the data builders list the cases that use each of them, and three become incomplete. The Heal builder is described as a match in the three-component case, the Shackle builder as a non-match in the one-component case and a match in the three-component case, and the Taunt builder names its cases as well. I extend those three so they stay true. No builder changes its result, and no existing check changes.

@@ -43,6 +43,12 @@
 		yield return StartCoroutine (testSettingThreeConditions ());
 		yield return StartCoroutine (testSettingOneComponent ());
 		yield return StartCoroutine (testSettingThreeComponents ());
+		// One call for each name in the mixed list, so every name has to be matched on its own.
+		yield return StartCoroutine (testSettingMixedCapabilities (stunnedData (0, 4, 4), "Stunned"));
+		yield return StartCoroutine (testSettingMixedCapabilities (tauntData (0, 4, 4), "Taunt"));
+		yield return StartCoroutine (testSettingMixedCapabilities (plunderData (0, 4, 4), "Plunder"));
+		yield return StartCoroutine (testSettingMixedCapabilities (healData (0, 4, 4), "Heal"));
+		yield return StartCoroutine (testNoListedCapability ());
 		endTestCaseGroup ();
 
 		startTestCaseGroup ("Test with skip rate");
@@ -385,7 +391,8 @@
 		};
 		// The accepted cells are the union of the three corner neighbourhoods: (3,0), (3,1), (4,1)
 		// for (4,0); (0,3), (1,3), (1,4) for (0,4); (3,3), (3,4), (4,3) for (4,4). Any one of the
-		// nine passes.
+		// nine passes, so this case does not tell which name was matched.
+		// testSettingMixedCapabilities checks names one at a time.
 		yield return pass ("battleStart");
 		List<Chessman> chessmanList = gm.bf.unitController.sortByOrder ();
 		test (isPointValid (chessmanList [chessmanList.Count - 1].point, willBePutPoints), true, 
@@ -501,6 +508,96 @@
 		List<Chessman> chessmanList = gm.bf.unitController.sortByOrder ();
 		test (isPointValid (chessmanList [chessmanList.Count - 1].point, willBePutPoints), true, 
 			"Should put on near enemies with the components");
+		yield return waitForState ("heroIdle");
+	}
+
+	/// <summary>
+	/// The list names two conditions and two components, but the target at (4,0) is the only hero
+	/// that carries any of them. The placement must touch that hero, so each call shows that the
+	/// given capability is matched wherever it stands in the list.
+	/// </summary>
+	IEnumerator testSettingMixedCapabilities (ChessmanData target, string capability) {
+		// Setup battlefield
+		Vector3[] points = new Vector3[] {
+			new Vector3 (0, 0),
+			new Vector3 (4, 0),
+			new Vector3 (0, 4),
+			new Vector3 (4, 4)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		// The dungeon's own unit carries the same capability as the target and acts as a decoy.
+		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Dungeon);
+		startData [0].customize = target.toJson ();
+		startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Hero);
+		startData [1].customize = target.toJson ();
+		startData [2] = new DungeonChessmanStartData ("0", points [2], DCPlayer.Camp.Hero);
+		startData [2].customize = defaultData (0, 4, 4).toJson ();
+		startData [3] = new DungeonChessmanStartData ("0", points [3], DCPlayer.Camp.Hero);
+		startData [3].customize = shackleData (0, 4, 4).toJson ();
+		resetBattlefield (startData);
+
+		// Setup dungeon hand
+		List<ChessmanData> cardsData = new List<ChessmanData> ();
+		cardsData.Add (testData ("0", 2, 4, 4, "AttackNearOne"));
+		resetDungeonHand (cardsData);
+
+		// Setup dungeon strategy
+		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
+		strategyData [0] = new DungeonData.StrategyData ();
+		strategyData [0].name = "GoodPositionToCombatWithCapabilityStrategy";
+		strategyData [0].chesspieces = new string[] { "0" };
+		strategyData [0].skipRate = 0;
+		strategyData [0].param = new Dictionary<string, string> ();
+		strategyData [0].param ["capabilities"] = "Stunned,Taunt,Plunder,Heal";
+		resetDungeonStrategy (strategyData);
+
+		// Start test
+		Vector3[] willBePutPoints = new Vector3[] {
+			new Vector3 (3, 0),
+			new Vector3 (3, 1),
+			new Vector3 (4, 1)
+		};
+		yield return pass ("battleStart");
+		List<Chessman> chessmanList = gm.bf.unitController.sortByOrder ();
+		test (isPointValid (chessmanList [chessmanList.Count - 1].point, willBePutPoints), true,
+			"Should put on near the only enemy with a listed capability: " + capability);
+		yield return waitForState ("heroIdle");
+	}
+
+	/// <summary>
+	/// Heroes are on the field, but none carries a listed capability. Only the dungeon's own unit
+	/// at (0,0) does, and it must not count.
+	/// </summary>
+	IEnumerator testNoListedCapability () {
+		// Setup battlefield
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData [0] = new DungeonChessmanStartData ("0", new Vector3 (0, 0), DCPlayer.Camp.Dungeon);
+		startData [0].customize = stunnedData (0, 4, 4).toJson ();
+		startData [1] = new DungeonChessmanStartData ("0", new Vector3 (4, 0), DCPlayer.Camp.Hero);
+		startData [1].customize = defaultData (0, 4, 4).toJson ();
+		startData [2] = new DungeonChessmanStartData ("0", new Vector3 (4, 4), DCPlayer.Camp.Hero);
+		startData [2].customize = shackleData (0, 4, 4).toJson ();
+		resetBattlefield (startData);
+
+		// Setup dungeon hand
+		List<ChessmanData> cardsData = new List<ChessmanData> ();
+		cardsData.Add (testData ("0", 2, 4, 4, "AttackNearOne"));
+		resetDungeonHand (cardsData);
+
+		// Setup dungeon strategy
+		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
+		strategyData [0] = new DungeonData.StrategyData ();
+		strategyData [0].name = "GoodPositionToCombatWithCapabilityStrategy";
+		strategyData [0].chesspieces = new string[] { "0" };
+		strategyData [0].skipRate = 0;
+		strategyData [0].param = new Dictionary<string, string> ();
+		strategyData [0].param ["capabilities"] = "Stunned,Taunt,Plunder,Heal";
+		resetDungeonStrategy (strategyData);
+
+		// Start test
+		yield return pass ("battleStart");
+		test (gm.dungeon.dungeonStrategy [0].checkCurrentChessman (gm, gm.dungeon, gm.dungeon.hand [0]), false,
+			"Should not match the strategy if no enemy has a listed capability");
 		yield return waitForState ("heroIdle");
 	}
 	#endregion
@@ -662,7 +759,7 @@
 
 	/// <summary>
 	/// Unit with one BattleEnd component named "Heal", carrying an "amount" of "1". It is used as a
-	/// component match in the three-component case.
+	/// component match in the three-component case and in one call of the mixed-list case.
 	/// </summary>
 	ChessmanData healData (float power, float hp, float maxHp) {
 		ChessmanData data = new ChessmanData ();
@@ -685,7 +782,8 @@
 
 	/// <summary>
 	/// Unit with one BattleStart component named "Shackle", with no parameters. It is a
-	/// non-matching hero in the one-component case and a matching one in the three-component case.
+	/// non-matching hero in the one-component, mixed-list and no-match cases and a matching one in
+	/// the three-component case.
 	/// </summary>
 	ChessmanData shackleData (float power, float hp, float maxHp) {
 		ChessmanData data = new ChessmanData ();
@@ -745,7 +843,7 @@
 
 	/// <summary>
 	/// Unit whose only condition is "Taunt". It is a non-matching hero in the Stunned cases and the
-	/// target in the skip-rate and full-board cases.
+	/// target in the skip-rate and full-board cases and in one call of the mixed-list case.
 	/// </summary>
 	ChessmanData tauntData (float power, float hp, float maxHp) {
 		ChessmanData data = new ChessmanData ();
